The plain send and the attachment send each carry their own copy of the rule that turns a server, user name and password into a ready mail client, so a change to that rule has to be made twice and the copies can drift. Both also track their result in a flag, although one already leaves early with a plain false. State the connection rule once and make the result easy to follow. Nothing may change for callers: same true or false results, same credentials choice, and network delivery still forced only where it is today.

Both SendMessage overloads do the same job in the middle. Each constructs an SmtpClient for a server, looks at the length of a user name, and either attaches a NetworkCredential with UseDefaultCredentials off or turns UseDefaultCredentials on. One takes the values from the _smtpServer, _smtpUserName and _smtpPassword fields, the other from SMTPRegistry. The source of the values is a real difference between the two paths; the rule applied to them is not, yet it is written out in full both times.

The cost is that nobody can tell at a glance whether the two blocks agree, and in fact they do not quite. In the plain overload the default-credentials branch also sets DeliveryMethod to SmtpDeliveryMethod.Network, while the attachment overload sets nothing of the kind. That one line is easy to miss among the matching ones, and a refactor that simply picks one block and uses it for both would quietly change the other path.

As far as I know, a new SmtpClient can take its delivery method from the mail settings in the application configuration, so the line is not necessarily redundant. With a pickup directory configured and no user name, the plain path goes to the network regardless, whereas the attachment path follows the configuration. I do not want to decide here which is right. The shared part therefore stops at the credentials, and the plain overload keeps its DeliveryMethod assignment next to the call, under the same empty-name condition and with a comment saying why it stands alone.

I add a private static CreateSmtpClient that takes server, user name and password. Static fits because it must not reach for the fields: the attachment path would then pick up the wrong settings without any compile error. Another option is to merge the two overloads into one method with an optional path, but it would need the sender, recipient, server and credentials as parameters as well, plus a switch for the delivery method. That is a longer signature in exchange for less clarity, so I leave the overloads separate.

Inside the helper, UseDefaultCredentials is assigned from whether the name is empty, and Credentials is set only when it is not. The order matters: assigning UseDefaultCredentials can replace whatever credentials the client holds, so the explicit NetworkCredential has to come second, just as it does in both present blocks.

Take a user name of "mailer" with password "pw". Today either overload ends with UseDefaultCredentials false and a NetworkCredential for that pair, and the helper gives the same, with DeliveryMethod untouched in both paths. Take an empty user name instead. Today the plain overload ends with UseDefaultCredentials true and DeliveryMethod Network, and the attachment overload with UseDefaultCredentials true only. Afterwards the helper supplies the true in both cases, and the plain overload adds Network itself, so each path ends where it does now.

A null user name is the case I have to be careful with. In the plain overload a missing SMTPUserName setting makes _smtpUserName.Length throw, and the catch turns that into false. The helper reads userName.Length without a guard, so it throws as well, and because the call sits inside the same try the answer is still false. Guarding against null would make a missing setting behave like an empty one and start sending with default credentials, which is a different outcome, so I leave it out and say so in the comment.

There is one small shift in the attachment path. SmtpPassword is read there only when the user name has some length; as an argument it is read every time, and SmtpUsername is read once instead of twice. The existing comment says the registry getters return an empty string when a value is missing, so the extra read is probably harmless, but it is worth a look at that getter to confirm it cannot throw for an unset value.

The success flag goes at the same time, since it is the other piece of ceremony the two overloads repeat. It starts as true, is set to false only in the catch, and is returned at the end, while the attachment overload also has a bare return false ahead of building its client. Returning false from the catch and true after it says the same thing with one convention rather than two. Every exception still ends in false, and a Send that completes still ends in true.

Callers subscribe to _mailStatusUpdate and call SendEmail, and none of that changes. An existing test already collects the MailStatus values, so it is a natural place to pin the behaviour: with a pickup directory configured, a non-empty user name should still let a plain send succeed through that directory, an empty one should still attempt the network, and an absent user name setting should still count as a failed send.

@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Applies the credentials rule shared by both send paths: an empty user name selects the
+        /// default credentials. A null user name throws, which the callers turn into a false result.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(string server, string userName, string password)
+        {
+            SmtpClient smtpClient = new SmtpClient(server);
+            smtpClient.UseDefaultCredentials = (userName.Length == 0);
+
+            // Set after UseDefaultCredentials, which can replace the client's credentials.
+            if (userName.Length > 0)
+                smtpClient.Credentials = new System.Net.NetworkCredential(userName, password);
+
+            return smtpClient;
+        }
+
+        /// <summary>
         /// Uses the three-argument SendMessage, which takes its server, addresses and credentials
         /// from SMTPRegistry.
         /// </summary>
@@ -271,8 +287,6 @@
 
         private bool SendMessage(string subject, string message)
         {
-            bool success = true;
-
             try
             {
                 MailMessage emailMessage = new MailMessage();
@@ -285,36 +299,27 @@
                 emailMessage.IsBodyHtml = true;
                 emailMessage.Body = message;
 
-                SmtpClient smtpClient = new SmtpClient(_smtpServer);
-
                 // A missing SMTPUserName setting leaves null here, and the resulting exception is
-                // caught below, so the send returns false. An empty name selects the default
-                // credentials instead.
-                if (_smtpUserName.Length > 0)
-                {
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(_smtpUserName, _smtpPassword);
-                }
-                else
-                {
-                    smtpClient.UseDefaultCredentials = true;
+                // caught below, so the send returns false.
+                SmtpClient smtpClient = CreateSmtpClient(_smtpServer, _smtpUserName, _smtpPassword);
+
+                // Only this path forces network delivery with the default credentials. The
+                // attachment path keeps the delivery method the client starts with.
+                if (_smtpUserName.Length == 0)
                     smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                }
 
                 smtpClient.Send(emailMessage);
             }
             catch
             {
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
+
+            return true;
         }
 
         private bool SendMessage(string subject, string message, string path)
         {
-            bool success = true;
-
             try
             {
                 MailMessage emailMessage = new MailMessage();
@@ -335,29 +340,19 @@
                     return false;
                 }
 
-                SmtpClient smtpClient = new SmtpClient(SMTPRegistry.SmtpServer);
-
-
                 // The registry getters return an empty string when a value is missing, so an unset
                 // user name selects the default credentials.
-                if (SMTPRegistry.SmtpUsername.Length > 0)
-                {
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(SMTPRegistry.SmtpUsername, SMTPRegistry.SmtpPassword);
-                }
-                else
-                {
-                    smtpClient.UseDefaultCredentials = true;
-                }
+                SmtpClient smtpClient = CreateSmtpClient(
+                    SMTPRegistry.SmtpServer, SMTPRegistry.SmtpUsername, SMTPRegistry.SmtpPassword);
 
                 smtpClient.Send(emailMessage);
             }
             catch
             {
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
+
+            return true;
         }
     }
 
